The volume cmdlet writes every volume the host can see. The only choice on offer is whether to ask for details, so anyone after one volume, or one family of them, has to filter the output afterwards, and a mistyped name simply yields nothing.

Let users ask for volumes by name: one or several, wildcards allowed, case ignored. A plain name that matches nothing should give a non-terminating error, and a malformed pattern should be rejected before the lookup starts. A named request should return only volumes, without the residual mapping. Calls without names must behave as today.

The cmdlet takes one parameter, the Detailed switch. After a successful lookup it sorts the dictionary keys with NaturalStringComparer and hands every entry to WriteObject. Nothing between the sort and the write decides whether a volume is wanted, so the output is always the full set. On a host with many volumes, the caller has to narrow the list in the pipeline.

That works, but it loses information. A filter further down the pipeline can't tell a misspelt volume from one that is really absent: both give an empty result. The cmdlet is the right place for the choice, because it sees both what was asked for and what was found.

I first consider putting the names on the request, next to Detailed and GetDetailsForSpecificMgmtIp. I have no evidence that the request type carries a name, and adding one would spread into the operation behind it. So I select at the point of output. The cost is that the lookup still collects everything the host sees, so this makes the output shorter without promising a faster call.

What I can match on is the dictionary key. It is a string, and the natural sort suggests it is meant for people to read, so it is probably the volume name. That still has to be checked against the code that fills the dictionary. If the keys turn out to be some other identifier, the match has to move to a property of the volume, though the rest of the design would stand.

A direct dictionary lookup for plain names is tempting, but the response supplies its own dictionary, and its comparer decides whether case matters. Running every entry through WildcardPattern with IgnoreCase gives one rule for plain names and patterns alike, whatever comparer the response uses. It also keeps the sorted loop as the only place that writes volumes, so the order stays as it is and a volume matched by two entries is still written once.

Take keys db1, vol1, vol2 and vol10. Today any call writes all four. With the name vol1* the new loop writes vol1 and vol10 only. With VOL2 it writes vol2. With vol1 and vol* together it writes vol1, vol2 and vol10 once each, in the order the sort already gives them.

That last case affects how matching is done. If the check stopped at the first entry that fits, vol1 would satisfy the first entry and the second might never be credited; with the names vol* and vol1, the plain vol1 would be reported missing even though it was written. So IsRequested tests each key against every filter and marks each one that fits, instead of returning early.

For entries that match nothing, I separate plain names from patterns. Someone who types vol7 expects it to exist, so a missing vol7 becomes an ObjectNotFound error carrying the name. Someone who types test* is asking a question whose answer may be none, so that only gets a verbose message. ContainsWildcardCharacters makes that distinction. It treats a backtick-escaped bracket as literal, so a volume with brackets in its name can still be requested as a plain name.

These errors have to be non-terminating, so that asking for vol1 and vol7 still returns vol1. They also need care over where they are raised. With ErrorAction set to Stop, WriteError throws, and inside the try block that exception would probably be picked up by the general handling there and reported as a different failure. I therefore raise them after the using block has closed, when the volumes are already written and the logger is released. A failed lookup ends the cmdlet before that point, so nobody is told a name is missing when the lookup itself broke.

A malformed pattern such as vol[1 has a similar trap. WildcardPattern may accept it on construction and throw only when first used, which would be in the middle of the output loop, after the whole lookup. Trying each pattern once against an empty string while the filters are built brings the failure forward. ProcessRecord catches WildcardPatternException there and raises a terminating InvalidArgument error before the request is even created.

That early exit skips the finally block, which is what releases the logger today. The new catch has to release it itself, after logging the failure. The comment in the finally block says it runs on every error path, and that stops being true, so it needs to be reworded. The summary at the top of the file says any failure is terminating, which also needs correcting.

The residual mapping needs a decision. Today it is written to the same output as the volumes whenever Verbose is bound and the response has one. It is not a volume and has no name to match, so a caller who asks for vol1 with Verbose would get an extra object of another kind. I leave it out when names are given and keep the current condition untouched otherwise.

For the parameter itself, a string array in position 0 reads naturally, and leaving it out of any named parameter set lets it combine with Detailed. ValidateNotNullOrEmpty rejects null and empty entries at binding. I don't accept names from the pipeline: that would run ProcessRecord once per input object, repeating the lookup and releasing the logger each time. With no names, the filter list is empty, IsRequested returns true for every key and the closing report has nothing to go through, so existing calls get the same volumes in the same order.

Tests should pin the four-key example, including the overlapping entries in both orders; a missing plain name next to a present one, with and without ErrorAction Stop; a wildcard that matches nothing, which must give no error; an empty volume list with a plain name, which should give both the existing verbose message and the new error; vol[1 failing without any lookup being started; and Verbose with and without names, checking that the residual mapping appears only in the latter.

@@ -3,9 +3,12 @@
  * builds a GetNimVolRequest from the Detailed switch and runs GetNimVolOperation through
  * ThreadedExecutor, which relays the operation's progress as verbose output and returns once the
  * operation signals completion. A successful response is written one volume at a time in sorted
- * key order. Any failure becomes a terminating error. BeginProcessing opens the log, and both the
+ * key order, narrowed to the keys that match the Name patterns when any are given. A failed
+ * operation or a malformed pattern becomes a terminating error; a plain name that matches no
+ * volume is reported as a non-terminating one. BeginProcessing opens the log, and both the
  * finally block of ProcessRecord and StopProcessing clear the volume dictionary and release the
- * logger.
+ * logger. A malformed pattern is rejected before that block is entered and releases the logger
+ * itself.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -29,6 +32,14 @@
         public SwitchParameter Detailed;
 
         /// <summary>
+        /// Names of the volumes to return. Wildcards are allowed and case is ignored. It belongs to
+        /// no named parameter set, so it can be combined with Detailed.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty()]
+        public string[] Name;
+
+        /// <summary>
         /// Kept as a field rather than a local so StopProcessing, which PowerShell calls on a
         /// different thread when the user presses Ctrl+C, can reach the running executor and cancel
         /// it.
@@ -43,6 +54,79 @@
         private Dictionary<string,NimbleVolume> NimbleVolumes = new Dictionary<string,NimbleVolume>(System.StringComparer.OrdinalIgnoreCase);
 
         private PSOperation operation;
+
+        /// <summary>
+        /// One entry of the Name parameter, and whether any volume has matched it so far.
+        /// </summary>
+        private class NameFilter
+        {
+            public string Text;
+            public WildcardPattern Pattern;
+            public bool Matched;
+        }
+
+        /// <summary>
+        /// Stays empty when Name is omitted, which selects every volume.
+        /// </summary>
+        private List<NameFilter> nameFilters = new List<NameFilter>();
+
+        private void BuildNameFilters()
+        {
+            nameFilters.Clear();
+            if (Name == null)
+            {
+                return;
+            }
+
+            foreach (string text in Name)
+            {
+                NameFilter filter = new NameFilter();
+                filter.Text = text;
+                filter.Pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+                // A malformed pattern such as "vol[1" may throw only when it is first used, so it
+                // is tried here rather than in the middle of the output.
+                filter.Pattern.IsMatch(string.Empty);
+                nameFilters.Add(filter);
+            }
+        }
+
+        private bool IsRequested(string key)
+        {
+            bool requested = (nameFilters.Count == 0);
+            // Every filter is tested, even after a match, so that overlapping entries are all
+            // marked as matched.
+            foreach (NameFilter filter in nameFilters)
+            {
+                if (filter.Pattern.IsMatch(key))
+                {
+                    filter.Matched = true;
+                    requested = true;
+                }
+            }
+            return requested;
+        }
+
+        private void WriteUnmatchedNames()
+        {
+            foreach (NameFilter filter in nameFilters)
+            {
+                if (filter.Matched)
+                {
+                    continue;
+                }
+
+                string message = string.Format("No volume matches the name '{0}'.", filter.Text);
+                if (WildcardPattern.ContainsWildcardCharacters(filter.Text))
+                {
+                    // A pattern may well match nothing, so that is not an error.
+                    WriteVerbose(message);
+                }
+                else
+                {
+                    WriteError(new ErrorRecord(new ItemNotFoundException(message), "VolumeNotFound", ErrorCategory.ObjectNotFound, filter.Text));
+                }
+            }
+        }
 
         private void PrintNimbleVolumes(GetNimVolResponse response)
         {
@@ -56,7 +140,10 @@
                 keys.Sort(new NaturalStringComparer());
                 foreach (string ky in keys)
                 {
-                    WriteObject(NimbleVolumes[ky]);
+                    if (IsRequested(ky))
+                    {
+                        WriteObject(NimbleVolumes[ky]);
+                    }
                 }
             }
             else
@@ -67,7 +154,8 @@
             // BoundParameters contains Verbose only when -Verbose is typed on the command line,
             // including -Verbose:$false; setting $VerbosePreference alone does not add it, so the
             // residual mapping is then not written.
-            if(MyInvocation.BoundParameters.ContainsKey("Verbose") && (response.ResidualMapping!=null))
+            // It is not a volume and has no name to match, so it is also left out when Name is given.
+            if((Name == null) && MyInvocation.BoundParameters.ContainsKey("Verbose") && (response.ResidualMapping!=null))
             {
                 WriteObject(response.ResidualMapping);
             }
@@ -95,6 +183,18 @@
         protected override void ProcessRecord()
         {
             GetNimVolResponse response = null;
+
+            try
+            {
+                BuildNameFilters();
+            }
+            catch (WildcardPatternException ex)
+            {
+                Log.Error("Cmdlet failed with invalid name pattern={0}", ex);
+                // The finally block below is not reached from here.
+                NimblePSLogger.Release();
+                ThrowTerminatingError(new ErrorRecord(ex, "InvalidNamePattern", ErrorCategory.InvalidArgument, Name));
+            }
 
             // Build the request
             GetNimVolRequest request = new GetNimVolRequest();
@@ -152,12 +252,17 @@
                 }
                 finally
                 {
-                    // Runs on success and on every error path, so the logger is released once for
-                    // each ProcessRecord.
+                    // Runs on success and on every error path of the operation. A malformed Name
+                    // pattern never gets here and releases the logger itself, so the logger is
+                    // still released once for each ProcessRecord.
                     NimbleVolumes.Clear();
                     NimblePSLogger.Release();
                 }
             }
+
+            // Called outside the try block because WriteError throws under -ErrorAction Stop, and
+            // that exception must not be reported as a failure of the operation.
+            WriteUnmatchedNames();
         }
 
         protected override void StopProcessing()
